The test helper that writes dsFinalGraph.xml always copies OnStdSAM into SAM and OnStdTime into ClkTime. Because of that, no test can tell whether the average line really uses only the on-standard fields. Several other behaviours are also left unpinned:

- A second Open with fewer employees should replace the columns, labels and Y range of the first.
- Efficiencies below zero and above 100 should get the right band colour and hatch.
- The cursor should be handled correctly above and inside columns other than the middle one.
- A click on the first column should be handled.

I want rows that can carry their own SAM and ClkTime, and cases covering these gaps, so regressions in the graph show up.

Today Open takes strings of exactly five space-separated fields and formats them straight into a Table element. In that format SAM reuses placeholder {2} and ClkTime reuses {3}. Every row the tests write therefore has SAM equal to OnStdSAM and ClkTime equal to OnStdTime. The average assertions describe on-standard work, for example "100 on-standard SAM in 150 on-standard minutes". However, they would pass just as well if the form divided SAM by ClkTime, because the two pairs are always identical. That is the main gap I want to close.

I keep Open's signature and its five-field strings, so every existing call still writes the same XML. A row may now carry two more fields, SAM and ClkTime. I split first. When there are exactly five fields, I append copies of fields 2 and 3 so that placeholders {5} and {6} exist, and the format string uses {5} and {6} for SAM and ClkTime. For a five-field row the output is byte for byte what it is now.

The failure behaviour shifts slightly, and the comment has to say so. With four fields, {4} is missing and AppendFormat still throws FormatException. With six fields, {6} is missing and it throws as well. With seven or more, the extra fields are simply ignored.

I considered a typed row record instead of strings. That would mean rewriting every existing call and the axis theory's string building, for no gain in what the tests can express. The optional trailing pair is the smallest extension that lets a row separate the two kinds of time.

With that in place, one new test reuses the figures from the first Open test but gives the employees unrelated SAM and ClkTime. The rows are "1001 87.456 40 50 0 999 1" and "1002 12 60 100 1 5 500". The on-standard fields still sum to 100 SAM in 150 minutes, so the average points should both be 66.67. If the form used SAM and ClkTime, the result would be (999 + 5) / (1 + 500), far from that. The same test checks that the columns are still 87.46 and 12 and that the labels are still 1001 and 1002, because those come from EmployeeNo and OnStdEff.

I add a second case, "1 80 40 0 0 40 50". It has zero on-standard time but a usable ClkTime, and its average must still be 0.

Next is the promise in the header that each click sees that call's employees. The only things checked across Opens today are the average, for at most two rows, and the zoom factors. A form that appended columns or labels instead of clearing them would pass. The new test opens three employees, 80, 60 and 70, with the second hatched, and checks that PrimaryYAxis.Range.Max is 90 (the maximum plus 10). It then opens a single row, "4 50 1 1 0", and expects:

- the two series types unchanged;
- one column at 50 and one average point at 100 (SAM 1 in time 1);
- one label, "4";
- a Violet interior with no pattern, so the hatch of the old second column does not leak into the new first style;
- a Y maximum of 60 and an X maximum of 8, since fewer than 8 employees get 8 slots.

I deliberately leave out the Y interval here. The existing rows give 20, 50 and 10 for ranges I cannot reduce to one rule from the test data alone.

The band test covers the boundaries 23, 70 and 100 precisely, but nothing below 22.99 or above 100. Negative efficiencies do occur; the axis theory already opens a row at -5. So I add a theory over single-row opens with a KnownColor parameter, because InlineData cannot hold a Color directly. Color.FromKnownColor returns a colour equal to the static one, so Color.FromKnownColor(KnownColor.Red) equals Color.Red. The rows are:

- -5 and 0, expected Red, under "Below 23";
- 100.01 and 240, expected Yellow, under "Above 100".

The OffStdExists flag alternates across the rows so hatching is also checked at these extremes. I write the numbers as doubles (-5.0, 240.0) so that xUnit does not have to convert int arguments. Two decimals survive the rounding to two places, so 100.01 stays above 100.

The cursor test checks only column 1. I extend its table with two more points:

- (0, 79) lies inside the column at 80, so the WaitCursor must be kept.
- (2, 75) lies above the column at 70, so the cursor must drop back to Default.

Both points are within the visible range, since the X axis starts at -1 and the Y maximum is 90. MouseAt therefore finds pixels for them instead of throwing InvalidOperationException.

The click test covers the gap between columns and column 1. I add a click at (0, 10) after resetting the cursor to WaitCursor. Column 0 spans -0.45 to 0.45 with the 0.9 width the test already relies on, so the region's PointIndex should be 0 and the cursor should end as Default, as it does for column 1. That shows the lookup is not off by one at the first column.

None of the existing assertions are loosened. The band, average, axis, legend, zoom and click checks stay as they are, and five-field Open calls produce the same file. The header comment gains a sentence about the optional SAM and ClkTime fields, and Open's summary and inline comment are corrected to describe the new field count rule.

What these cases pin down, taken together, is this:

- the average ignores SAM and ClkTime;
- Open replaces rather than accumulates columns, labels and range;
- the outer bands cover negatives and values above 100;
- cursor and click handling work on columns other than the middle one.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive Form1 end to end. xUnit builds each test its own Form1. Open writes an employee
  * table to dsFinalGraph.xml in a temporary working directory and then clicks the Open button, so
- * each click sees that call's employees. The tests then check the chart's series, column colours,
+ * each click sees that call's employees. An employee may also give SAM and ClkTime of its own, so
+ * the tests can tell them apart from the on-standard fields. The tests then check the chart's series, column colours,
  * axis ranges, legend, zoom keys and mouse handling. Input reaches the chart through Control's
  * protected handlers by reflection. MouseAt turns chart values into pixels with the chart's own
  * inverse mapping, so the tests follow whatever layout the chart uses.
@@ -55,20 +56,26 @@
         }
 
         /// <summary>
-        /// Writes the employees, each "EmployeeNo OnStdEff OnStdSAM OnStdTime OffStdExists", to
-        /// dsFinalGraph.xml in the working directory and clicks Open.
+        /// Writes the employees, each "EmployeeNo OnStdEff OnStdSAM OnStdTime OffStdExists" with an
+        /// optional " SAM ClkTime" after it, to dsFinalGraph.xml in the working directory and clicks
+        /// Open.
         /// </summary>
         private void Open(params string[] employees)
         {
             StringBuilder xml = new StringBuilder("<dsFinalGraph>");
             foreach (string employee in employees)
             {
-                // SAM repeats field {2} and ClkTime repeats field {3}. Because Split uses single
-                // spaces, an employee string with fewer than five fields makes AppendFormat throw
-                // FormatException.
+                string[] fields = employee.Split(' ');
+                // Without the last two fields, SAM repeats OnStdSAM and ClkTime repeats OnStdTime.
+                // Because Split uses single spaces, an employee string with fewer than five fields,
+                // or with six, makes AppendFormat throw FormatException.
+                if (fields.Length == 5)
+                {
+                    fields = fields.Concat(new[] { fields[2], fields[3] }).ToArray();
+                }
                 xml.AppendFormat("<Table><EmployeeNo>{0}</EmployeeNo><OnStdEff>{1}</OnStdEff><OnStdSAM>{2}</OnStdSAM>"
-                    + "<OnStdTime>{3}</OnStdTime><SAM>{2}</SAM><ClkTime>{3}</ClkTime><OffStdExists>{4}</OffStdExists></Table>",
-                    employee.Split(' '));
+                    + "<OnStdTime>{3}</OnStdTime><SAM>{5}</SAM><ClkTime>{6}</ClkTime><OffStdExists>{4}</OffStdExists></Table>",
+                    fields);
             }
             File.WriteAllText("dsFinalGraph.xml", xml + "</dsFinalGraph>");
             // Button.PerformClick clicks only when the button can be selected, which needs a
@@ -126,6 +133,28 @@
         }
 
         [Fact]
+        public void EachOpenReplacesTheColumnsLabelsAndYRangeOfThePreviousOne()
+        {
+            Open("1 80 1 1 0", "2 60 1 1 1", "3 70 1 1 0");
+            Assert.Equal(90.0, Chart.PrimaryYAxis.Range.Max);
+
+            // A smaller file must not leave columns, labels or the hatch of the old second column
+            // behind, and the Y maximum follows the new maximum + 10.
+            Open("4 50 1 1 0");
+
+            Assert.Equal(new[] { ChartSeriesType.Column, ChartSeriesType.Line }, Chart.Series.Select(s => s.Type).ToArray());
+            Assert.Equal(new[] { 50.0 }, YValues(Chart.Series[0]));
+            // 1 on-standard SAM in 1 on-standard minute.
+            Assert.Equal(new[] { 100.0 }, YValues(Chart.Series[1]));
+            Assert.Equal(new[] { "4" }, Chart.PrimaryXAxis.Labels.Select(l => l.Text));
+            BrushInfo interior = Chart.Series[0].Styles[0].Interior;
+            Assert.Equal(Color.Violet, interior.BackColor);
+            Assert.Null(interior.Pattern);
+            Assert.Equal(60.0, Chart.PrimaryYAxis.Range.Max);
+            Assert.Equal(8.0, Chart.PrimaryXAxis.Range.Max);
+        }
+
+        [Fact]
         public void ColumnsAreColouredByBandAndHatchedWhereOffStandard()
         {
             Open("1 22.99 0 0 0", "2 23 0 0 0", "3 69.99 0 0 1", "4 70 0 0 0", "5 99.99 0 0 0", "6 100 0 0 1");
@@ -145,6 +174,24 @@
             }
         }
 
+        [Theory]
+        // Values beyond the bounds checked above: anything below 23, negatives included, is Red,
+        // and anything above 100 is Yellow. OffStdExists 1 hatches them as in the other bands.
+        [InlineData(-5.0, KnownColor.Red, 0)]
+        [InlineData(0.0, KnownColor.Red, 1)]
+        [InlineData(100.01, KnownColor.Yellow, 0)]
+        [InlineData(240.0, KnownColor.Yellow, 1)]
+        public void ColumnsOutsideTheMiddleBandsAreRedOrYellow(double efficiency, KnownColor band, int offStd)
+        {
+            Open("1 " + efficiency + " 1 1 " + offStd);
+
+            BrushInfo interior = Chart.Series[0].Styles[0].Interior;
+            Color colour = Color.FromKnownColor(band);
+            Assert.Equal(colour, interior.BackColor);
+            Assert.Equal(offStd == 1 ? PatternStyle.ForwardDiagonal : (PatternStyle?)null, interior.Pattern);
+            Assert.Equal(offStd == 1 ? Color.Black : colour, interior.ForeColor);
+        }
+
         [Fact]
         public void TheAverageIsTakenAfreshOnEachOpenAndIsZeroWithoutOnStandardTime()
         {
@@ -158,6 +205,22 @@
             // Zero on-standard time gives an average of 0 rather than a division failure, with one
             // average point per employee.
             Assert.Equal(new[] { 0.0, 0 }, YValues(Chart.Series[1]));
+        }
+
+        [Fact]
+        public void TheAverageUsesOnlyOnStandardSamAndTime()
+        {
+            // SAM and ClkTime differ from the on-standard fields here. 40 + 60 on-standard SAM in
+            // 50 + 100 on-standard minutes still gives 66.67, while SAM and ClkTime would give
+            // 1004 in 501.
+            Open("1001 87.456 40 50 0 999 1", "1002 12 60 100 1 5 500");
+            Assert.Equal(new[] { 66.67, 66.67 }, YValues(Chart.Series[1]));
+            Assert.Equal(new[] { 87.46, 12 }, YValues(Chart.Series[0]));
+            Assert.Equal(new[] { "1001", "1002" }, Chart.PrimaryXAxis.Labels.Select(l => l.Text));
+
+            // Zero on-standard time still gives 0 even when ClkTime is not zero.
+            Open("1 80 40 0 0 40 50");
+            Assert.Equal(new[] { 0.0 }, YValues(Chart.Series[1]));
         }
 
         [Theory]
@@ -240,8 +303,14 @@
 
             // Columns are 0.9 wide, so the column at X 1 (value 60) covers 0.55 to 1.45. The point
             // (1, 10) lies inside it and the cursor is kept. The point (1.5, 10) falls in the gap,
-            // and (1, 65) lies above the column, so both reset the cursor to Default.
-            foreach (var (x, y, cursor) in new[] { (1.0, 10.0, Cursors.WaitCursor), (1.5, 10.0, Cursors.Default), (1.0, 65.0, Cursors.Default) })
+            // and (1, 65) lies above the column, so both reset the cursor to Default. The first
+            // and last columns behave alike: (0, 79) lies inside the column at 80 and keeps the
+            // cursor, while (2, 75) lies above the column at 70 and resets it.
+            foreach (var (x, y, cursor) in new[]
+            {
+                (1.0, 10.0, Cursors.WaitCursor), (1.5, 10.0, Cursors.Default), (1.0, 65.0, Cursors.Default),
+                (0.0, 79.0, Cursors.WaitCursor), (2.0, 75.0, Cursors.Default),
+            })
             {
                 // WaitCursor is set before each move, so a reset to Default can be seen.
                 form.Cursor = Cursors.WaitCursor;
@@ -268,6 +337,12 @@
             Send("OnMouseClick", MouseAt(1, 10));
             Assert.Equal(1, pointIndex);
             Assert.Equal(Cursors.Default, form.Cursor);
+
+            // Column 0 at X 0 covers -0.45 to 0.45 and is looked up in the same way.
+            form.Cursor = Cursors.WaitCursor;
+            Send("OnMouseClick", MouseAt(0, 10));
+            Assert.Equal(0, pointIndex);
+            Assert.Equal(Cursors.Default, form.Cursor);
         }
     }
 }
